When two nearby Bluetooth devices share a name, the discovery list shows identical entries and a lookup always lands on the first one. Let callers also get a discovery list whose entries carry the address and can be passed straight back to the name-based lookups.

Discovery returns a list built from DeviceName alone, so two devices called "Scanner" appear as two identical strings. FindDevice then takes the first cached device whose name matches, which means the second one cannot be reached by anything taken from that list. FindDevice does already accept a more precise form, the name followed by the address in parentheses, but the returned names never carry that address. A caller would have to know the format and get the address some other way.

I want a second discovery method that runs GetBluetoothDevice, so the cache is filled the same way, and then returns the name-with-address form for each cached device that has a name. Changing what GetBluetoothDevice returns is tempting but wrong: the device selection form calls it today and passes device names on to the lookups, so the plain list has to stay as it is. Adding the address only to duplicated names would also work, but then the shape of an entry would depend on which devices happen to be nearby, and a uniform format is easier to rely on.

The text produced and the text FindDevice compares against must be identical, so I move the concatenation into one private helper used by both. It keeps the null-tolerant address access, and the plain-name comparison still comes first. Take two devices named "Scanner" with addresses 001122334455 and 00112233AABB. Today the list holds "Scanner" twice, and looking up "Scanner" gives the first. The new list holds "Scanner(001122334455)" and "Scanner(00112233AABB)", and looking up the latter finds the second device. Looking up "Scanner" still gives the first.

Devices without a name are left out of the new list, since an entry with only a parenthesised address would tell a user little. Tests probably need real or faked hardware; what they should pin down is that each entry of the new list resolves to its own device when names collide, and that a plain name still resolves to the first match.

@@ -56,6 +56,18 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取蓝牙设备,返回 名字(mac地址) 形式,用于区分同名设备
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetBluetoothDeviceWithAddress()
+        {
+            // Runs a new discovery, then lists the named devices from the refreshed cache. Each
+            // entry can be passed to the name-based lookups as it is.
+            GetBluetoothDevice();
+            return _bluetoothDeviceList.Where(f => !string.IsNullOrEmpty(f.DeviceName)).Select(f => GetFullName(f)).ToList();
         }
 
         /// <summary>
@@ -132,7 +144,13 @@
             // A device matches by its plain name or by the form Name(Address). For example, a
             // device named "Scanner" is found by "Scanner" and by "Scanner(" + its address string
             // + ")". The first match in discovery order wins.
-            return _bluetoothDeviceList.FirstOrDefault(f => f.DeviceName == bluetoothname || f.DeviceName + "(" + f.DeviceAddress?.ToString() + ")" == bluetoothname);
+            return _bluetoothDeviceList.FirstOrDefault(f => f.DeviceName == bluetoothname || GetFullName(f) == bluetoothname);
+        }
+
+        private static string GetFullName(InTheHand.Net.Sockets.BluetoothDeviceInfo deviceInfo)
+        {
+            // The form Name(Address), shared by the device list and FindDevice so they always agree.
+            return deviceInfo.DeviceName + "(" + deviceInfo.DeviceAddress?.ToString() + ")";
         }
     }
 }
